When a font is subset, the colour table keeps only the layers the kept glyphs need, but every layer is written with its palette entry number exactly as parsed. Nothing reports which entries those layers use, so a caller cannot trim the palette to match. We want callers to be able to ask which palette entries a glyph set needs, and to have layers written with new entry numbers. The special text-foreground entry, 0xFFFF, must stay as it is. Numbering that misses a needed entry, or renumbers one to 0xFFFF, should be refused before anything is written. Existing calls must produce the same output.

Serialize takes a font writer, the list of table records and an optional set of glyph IDs. Whichever path it takes, a layer ends up as two values: its glyph ID and its PaletteIndex. Both are written straight from the parsed record. The glyph set decides which layers are written, but it has no influence on the palette number inside a layer.

That is correct as long as the palette goes out with every entry in its old position. It becomes a limit once a caller wants a smaller palette. Removing an unused entry moves the later ones down, and every layer that points past the gap then selects the wrong colour or no entry at all. The caller can only fix that if the colour table can write different numbers, and today it has no way to ask for them.

There is a second half to the gap. Before a caller can choose new numbers it has to know which old ones are in use. Layers and BaseGlyphs are exposed, so a caller could walk the records itself, but it would then have to repeat the rule for which layers survive a subset. That rule belongs to this class. If two copies of it drift apart, the result is a layer written with a number nobody planned for. I therefore want the class to answer the question with the same rule that it writes by.

So I add AppendPaletteIndices, which collects the entries into a set the caller supplies, and an optional paletteMap argument on Serialize. The collecting method follows the naming and shape of AppendLayerGlyphIDs, which already fills a caller's HashSet. A caller gathers the entries, assigns new numbers, writes its palette accordingly and passes the numbering here. Serialize could invent a dense numbering and hand it back instead, but that would force the palette to be written after this table and would take the choice of order away from the caller.

The meaning of a null glyph set needs care. Serialize with null writes the whole layer array, including any layer that no base glyph refers to. If AppendPaletteIndices walked only the base glyph spans in that case, it could miss an entry that is still written. With null it therefore visits every layer. With a set it visits the spans of the base glyphs whose IDs are in the set, which are exactly the layers a subset keeps.

A span can also run past the end of the layer array in a damaged font. The subset path in Serialize loops over the layers that exist, so such a span does not make it fail. The collecting method should be no stricter, because otherwise supplying a numbering would turn a font that can be written into an exception. I cap the end of each span at the layer count.

One palette value is not a real entry. In the COLR format, 0xFFFF means that the layer is painted in the text foreground colour. It has no slot in any palette, so it must not be reported as used and must never be renumbered. I give it a name on Layer together with a small IsForeground property, so the collecting code and the writing code apply the same test. If a caller's numbering happens to contain 0xFFFF as a key, that key is simply not consulted.

Next is what to do when the numbering lacks an entry that a written layer uses. Keeping the old number silently is the worst choice, since it would point into a renumbered palette and show an arbitrary colour. Letting the dictionary lookup fail in the middle of the layer loop is better, but by then the header and base glyph records are already in the writer. I check the numbering first and throw an ArgumentException that names the missing entry, before the table record is created and before the first field is written.

The same check refuses a new number of 0xFFFF. A caller that produced it would turn a coloured layer into a foreground layer, which is a change of meaning and not a renumbering. Two old entries mapped to the same new number are allowed, because merging equal colours is a reasonable thing to do. The class cannot know how many entries the new palette has, so keeping the new numbers within that size remains the caller's job.

Here is an example. Take four layers with palette entries 0, 5, 0xFFFF and 7. Glyph 10 starts at layer 0 with three layers, and glyph 11 starts at layer 3 with one. Keeping only glyph 10, the present code writes the entries 0, 5 and 0xFFFF. With the new code the collecting method reports 0 and 5 for that set. If the caller then maps 0 to 0 and 5 to 1, the layers are written as 0, 1 and 0xFFFF, and a palette of two colours is enough.

Using the same numbering with a null glyph set is the opposite case. All four layers would be written, entry 7 has no new number, and the call throws with the writer and the table list untouched. If the set contains neither glyph 10 nor glyph 11, Serialize still returns false as it does now. That return comes before the check, so an incomplete numbering does no harm when there is nothing to write.

The two layer loops each contain the same pair of writes. I move that pair into one helper, WriteLayer, so the lookup exists once and both paths treat the foreground value alike. Without a numbering the helper writes the glyph ID and the parsed palette index in the same order as before, so the bytes do not change. The record size does not change either, which means the offsets in the header need no attention.

On compatibility, FontTables calls Serialize with three arguments and tests the result. The new parameter comes last and defaults to null, so that call compiles and behaves as it does today. The summary on Serialize currently says a null set copies every record unchanged, which is only true without a numbering, so I correct it. One point for future callers is order: AppendLayerGlyphIDs can add glyphs to the set, and some of those may be base glyphs themselves. The entries should be collected from the same final set that is passed to Serialize, and the new summary says so.

A test should pin down that output without a numbering is byte for byte what it is now, both whole and subset. It should cover the example above, including the untouched 0xFFFF, and a whole copy containing a layer that no base glyph reaches, whose entry must be reported. It should also confirm that both refusals leave the writer position and the table list as they were. Finally, a span that runs past the last layer should be collected and written without an exception.

@@ -4,8 +4,10 @@
  * arrays from offsets in the table header, and each record constructor advances a shared pointer.
  * Serialize writes a new table at the writer's current position and adds its TableRec to the
  * caller's list. When subsetting, it drops layers that no kept base glyph reaches and shifts each
- * kept base glyph's first layer index to match. IndexOf and AppendLayerGlyphIDs search and expand
- * glyph sets over the parsed records.
+ * kept base glyph's first layer index to match. It can also renumber the palette entries of the
+ * layers it writes, so that they fit a trimmed palette; AppendPaletteIndices tells which entries
+ * those layers use. IndexOf and AppendLayerGlyphIDs search and expand glyph sets over the parsed
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
 
             public ushort LayerGlyphID { get => _layerGlyphID; }
             public ushort PaletteIndex { get => _paletteIndex; }
+
+            /// <summary>
+            /// The palette index that stands for the text foreground color. It refers to no entry
+            /// of the palette.
+            /// </summary>
+            internal const ushort ForegroundPaletteIndex = 0xFFFF;
+
+            /// <summary>
+            /// True if the layer is drawn in the text foreground color, not in a palette color.
+            /// </summary>
+            internal bool IsForeground { get => _paletteIndex == ForegroundPaletteIndex; }
         }
 
         private readonly BaseGlyph[] _baseGlyphs;
@@ -90,9 +103,21 @@
 
         /// <summary>
         /// Returns false and writes nothing when glyphIDs is given but keeps no base glyph. A null
-        /// glyphIDs copies every record unchanged. Kept base glyphs stay in their parsed order.
-        /// </summary>
-        internal bool Serialize(FontWriter fw, List<TableRec> tables, HashSet<ushort> glyphIDs)
+        /// glyphIDs keeps every record. Kept base glyphs stay in their parsed order.
+        /// </summary>
+        /// <param name="fw">The writer that receives the table at its current position.</param>
+        /// <param name="tables">The list that receives the record of the written table.</param>
+        /// <param name="glyphIDs">The glyphs to keep, or null to keep all of them.</param>
+        /// <param name="paletteMap">
+        /// New palette indices by parsed palette index, or null to write the parsed ones. It must
+        /// have every index that AppendPaletteIndices reports for the same glyphIDs. Layers in the
+        /// text foreground color are never renumbered.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// paletteMap lacks a needed index or maps one to the foreground index. Nothing is written.
+        /// </exception>
+        internal bool Serialize(FontWriter fw, List<TableRec> tables, HashSet<ushort> glyphIDs,
+            Dictionary<ushort, ushort> paletteMap = null)
         {
             List<BaseGlyph> subsetBaseGlyphs = null;
             int numBaseGlyphs = _baseGlyphs.Length;
@@ -112,6 +137,12 @@
                 {
                     return false;
                 }
+            }
+
+            if (paletteMap != null)
+            {
+                // Done before the first write, so a bad map leaves no partial table behind.
+                CheckPaletteMap(glyphIDs, paletteMap);
             }
 
             // https://docs.microsoft.com/en-us/typography/opentype/spec/colr
@@ -151,9 +182,7 @@
                 // LayerRecord layerRecords[numLayerRecords]
                 for (var i = 0; i < numLayers; i++)
                 {
-                    var l = _layers[i];
-                    fw.WriteUSHORT(l.LayerGlyphID);
-                    fw.WriteUSHORT(l.PaletteIndex);
+                    WriteLayer(fw, _layers[i], paletteMap);
                 }
             }
             else
@@ -252,9 +281,7 @@
                 {
                     if (i < excStart)
                     {
-                        var l = _layers[i];
-                        fw.WriteUSHORT(l.LayerGlyphID);
-                        fw.WriteUSHORT(l.PaletteIndex);
+                        WriteLayer(fw, _layers[i], paletteMap);
                     }
                     else
                     {
@@ -293,6 +320,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes one 4-byte layer record, with the palette index taken from paletteMap unless the
+        /// map is null or the layer uses the text foreground color.
+        /// </summary>
+        private static void WriteLayer(FontWriter fw, Layer layer, Dictionary<ushort, ushort> paletteMap)
+        {
+            var paletteIndex = layer.PaletteIndex;
+            if (paletteMap != null && !layer.IsForeground)
+            {
+                paletteIndex = paletteMap[paletteIndex];
+            }
+            fw.WriteUSHORT(layer.LayerGlyphID);
+            fw.WriteUSHORT(paletteIndex);
+        }
+
+        /// <summary>
+        /// Throws if paletteMap cannot renumber every layer that is written for glyphIDs.
+        /// </summary>
+        private void CheckPaletteMap(HashSet<ushort> glyphIDs, Dictionary<ushort, ushort> paletteMap)
+        {
+            var usedIndices = new HashSet<ushort>();
+            AppendPaletteIndices(glyphIDs, usedIndices);
+            foreach (var paletteIndex in usedIndices)
+            {
+                if (!paletteMap.TryGetValue(paletteIndex, out var newIndex))
+                {
+                    throw new ArgumentException(
+                        $"No new index is given for palette index {paletteIndex}.", nameof(paletteMap));
+                }
+                if (newIndex == Layer.ForegroundPaletteIndex)
+                {
+                    throw new ArgumentException(
+                        $"Palette index {paletteIndex} is mapped to the foreground index.", nameof(paletteMap));
+                }
+            }
+        }
+
         public BaseGlyph[] BaseGlyphs { get => _baseGlyphs; }
         public Layer[] Layers { get => _layers; }
 
@@ -327,6 +391,46 @@
         }
 
         /// <summary>
+        /// Adds to paletteIndices the palette index of every layer that Serialize writes for the
+        /// same glyphIDs, where null stands for the whole table. The text foreground index is left
+        /// out. Pass the final glyph set, after AppendLayerGlyphIDs has expanded it.
+        /// </summary>
+        internal void AppendPaletteIndices(HashSet<ushort> glyphIDs, HashSet<ushort> paletteIndices)
+        {
+            if (glyphIDs == null)
+            {
+                // A whole copy also writes the layers that no base glyph reaches.
+                AppendRange(0, _layers.Length);
+                return;
+            }
+
+            for (var i = 0; i < _baseGlyphs.Length; i++)
+            {
+                var bg = _baseGlyphs[i];
+                if (glyphIDs.Contains(bg.GlyphID))
+                {
+                    // Serialize ignores the part of a span beyond the layer array, so it is
+                    // ignored here too.
+                    AppendRange(bg.FirstLayerIndex,
+                        Math.Min(bg.FirstLayerIndex + bg.NumLayers, _layers.Length));
+                }
+            }
+
+            // Adds the palette indices of the layers in [start, end).
+            void AppendRange(int start, int end)
+            {
+                for (var i = start; i < end; i++)
+                {
+                    var l = _layers[i];
+                    if (!l.IsForeground)
+                    {
+                        paletteIndices.Add(l.PaletteIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds to glyphIDs the layer glyph IDs of every base glyph already in the set, so a subset
         /// also keeps the glyphs its color layers draw. Each base glyph's layer span must lie
         /// within the parsed layer array.
